When a paired cover is late-bound to a different device, it keeps the cover type, title, open/close icons and stop prompt worked out for the original device. A curtain rebound to a shade still presents as a curtain. The cover's presentation should follow whichever device is actually bound.

The constructor picks the cover presentation from the device it receives. A SOLNOTECCoverDevice whose Category is curtain gets coverType "Curtain", the title "Curtain Drapery" and the Caron_Window close/open icons. Any other device keeps the shade defaults set just above. The constructor also sets promptStop from device.hasStop. updateDevice swaps in the new device: it replaces _device and Device and builds a fresh core, but it never revisits any of those settings. The replacement device is therefore described with the previous device's category and stop capability.

I want the category decision to live in one place that both paths use, so I am pulling it into a private applyCoverType helper. The constructor's if-block only overrides the shade defaults, which works once but cannot undo a curtain when the rebound device is a shade. So the helper assigns all four values, coverType, uiTitle, iconClose and iconOpen, on both branches, using the same strings the constructor uses today. That makes it safe to call repeatedly. The constructor still writes the shade defaults first, so its behaviour is unchanged. updateDevice calls the helper and refreshes promptStop from _device.hasStop before it builds the new core, matching the constructor's rule that the core is created after Settings is complete.

Here is an example. A cover built from a curtain SOLNOTECCoverDevice with hasStop true is later given a plain SOLNOTECTriStateDevice with hasStop false. Today the settings stay at "Curtain", "Curtain Drapery", "Caron_Window_b7a130", "Caron_Window_2cf870" and promptStop true. With the helper they become "Unknown", "Group", "Caron_RollerShades_c3ec7f", "Caron_RollerShades_c2093d" and promptStop false. A shade rebound to a curtain flips the other way. A rebind to a device of the same kind leaves the cover type, title and icons as they were.

The stop icon and all texts stay untouched, as before. A test should construct the cover with a curtain, call updateDevice with a shade, and check coverType, uiTitle, both icons and promptStop. The cast in updateDevice still throws for a non-tri-state device, and it still does so before any setting is touched. Whether a user's chosen icons are kept elsewhere, so that this refresh does not overwrite a deliberate choice, probably holds but still has to be checked.

@@ -72,14 +72,7 @@
 
             // Only a SOLNOTECCoverDevice reports a category; any other tri-state device is treated
             // as a shade.
-            if (((device as SOLNOTECCoverDevice)?.Category ?? SOLNOTECCoverCat.shade) == SOLNOTECCoverCat.curtain)
-            {
-                Settings.coverType = "Curtain";
-                Settings.uiTitle = "Curtain Drapery";
-
-                Settings.iconClose = "Caron_Window_b7a130";
-                Settings.iconOpen = "Caron_Window_2cf870";
-            }
+            applyCoverType(device);
 
             Settings.uiAutoMinutes = "State Auto Timing";
             Settings.uiAutoSeconds = "State Auto Timing Feedback";
@@ -125,9 +118,26 @@
             // The cast throws InvalidCastException when the device is not a
             // SOLNOTECTriStateDevice.
             _device = (SOLNOTECTriStateDevice)device;
-            // Device and the core follow the new device, as the constructor sets them.
+            // Device, the cover presentation, the stop prompt and the core follow the new device,
+            // as the constructor sets them.
             Device = device;
+            applyCoverType(_device);
+            Settings.promptStop = _device.hasStop;
             _core = new CPLLCSDKDeviceTriState(Base, _device);
+        }
+
+        /// <summary>
+        /// Applies the cover type, title and close/open icons for the given device; curtains get the
+        /// window icons, and anything else falls back to the shade defaults.
+        /// </summary>
+        private void applyCoverType(SOLNOTECTriStateDevice device)
+        {
+            bool isCurtain = ((device as SOLNOTECCoverDevice)?.Category ?? SOLNOTECCoverCat.shade) == SOLNOTECCoverCat.curtain;
+
+            Settings.coverType = isCurtain ? "Curtain" : "Unknown";
+            Settings.uiTitle = isCurtain ? "Curtain Drapery" : "Group";
+            Settings.iconClose = isCurtain ? "Caron_Window_b7a130" : "Caron_RollerShades_c3ec7f";
+            Settings.iconOpen = isCurtain ? "Caron_Window_2cf870" : "Caron_RollerShades_c2093d";
         }
 
         /// <summary>
